In the develop frame, another tab can only be reached by naming its exact button. Let callers also move to the next or previous tab in layout order, wrapping at both ends and behaving just like picking that button, so keyboard-style navigation becomes possible.

The frame tracks its selected tab in `_currentTabButton`, and `ChangeTabCommandExecute` does the actual switch, but it needs to be handed a specific `ITabButton<IEditTabViewModel>`. Nothing here expresses "the one after this". A caller that wants to step has to know the button order and the current selection itself, although this class already holds both. The derived develop view model calls `SetToolsTab` and `SetCustomTab`, so the selected tab is not always the first one, and stepping has to start from whatever `_currentTabButton` holds at that moment.

I want two public methods, `SelectNextTab` and `SelectPreviousTab`, over one private helper that takes an offset. The helper finds the neighbour in `_tabButtons` and passes it to `ChangeTabCommandExecute`. Assigning `_currentTabButton` directly would be shorter, but it would only record the tab without showing it, and a later command for that tab would be ignored as no change. Going through the command path keeps the base switch and the exit from brush mode, and any override in a derived class applies too.

With three tabs and the last one selected, there is no stepping operation today. With the new methods, next computes (2 + 1 + 3) % 3 = 0 and goes to the first tab. From the first tab, previous computes (0 - 1 + 3) % 3 = 2 and goes to the last. Adding the count before the modulo matters because C# would otherwise give -1 for the second case. With a single tab both directions land on the active button, which `ChangeTabCommandExecute` already ignores. With no current button the helper returns early, which also avoids a modulo by zero for an empty layout.

Tests should pin the wrap in both directions, a middle step, the single-tab and empty layouts, and a step taken right after `SetToolsTab`. The header comment should mention the new way to move between tabs. Binding a shortcut to these methods belongs in the view and is separate work. Whether any layout has tabs that stepping ought to skip still has to be checked; here every button in the list takes part.

@@ -5,7 +5,7 @@
  * then builds the tab buttons and selects the first one. _currentTabButton tracks the selected tab
  * so that choosing the same button again is ignored, and navigating to the frame resets it to the
  * first button. Derived classes use GetButton and SetViewInRightPanel to switch tabs and
- * right-panel views.
+ * right-panel views. SelectNextTab and SelectPreviousTab step through the tabs in layout order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +137,26 @@
             _analyticsQuickCompareEventsAggregator.RegisterEvent<CloseAppEvent>();
         }
 
+        /// <summary>
+        /// Switches to the tab after the current one in layout order; the last tab wraps to the first.
+        /// </summary>
+        public void SelectNextTab() => SelectAdjacentTab(1);
+
+        /// <summary>
+        /// Switches to the tab before the current one in layout order; the first tab wraps to the last.
+        /// </summary>
+        public void SelectPreviousTab() => SelectAdjacentTab(-1);
+
+        private void SelectAdjacentTab(int offset)
+        {
+            if (_currentTabButton == null)
+                return;
+
+            // The count is added first so that stepping back from the first tab stays non-negative.
+            int index = (_tabButtons.IndexOf(_currentTabButton) + offset + _tabButtons.Count) % _tabButtons.Count;
+            ChangeTabCommandExecute(_tabButtons[index]);
+        }
+
         protected override void ChangeTabCommandExecute(ITabButton<IEditTabViewModel> button)
         {
             // Reference comparison: picking the already active button does nothing, so the base
